The ball's contact handling has no notion of a finished shot. Every trigger contact is judged on its own, so a ball the keeper has already saved can still reach the net or the goal and score. A ball that touches the goal trigger twice adds two goals. The keeper can also be asked to save again. After a save, the game scene reload is requested on every frame while the ball is off-screen. Each shot should be decided once: a save or a goal ends it, and the reload after a save happens a single time.

Today the ball remembers only one thing about a shot, the private flag atajoArquero. It is set when a keeper wins Atajar and it is never cleared. OnTriggerEnter2D runs three independent checks on every contact: keeper, net and the object named "Arco". The comment above the last check already admits that these checks are not exclusive. Nothing ties them to the shot in progress, so the outcome of a shot can be overwritten or repeated by later contacts.

The worst case is a save followed by a goal. Say the keeper saves and Random.Range returns 3. The direction becomes (-1, 3) and atajoArquero is true. If the deflected ball then passes through the "Arco" trigger, the current code zeroes speed and direction, fires "EnTierra", adds one to both goal counters and shows the celebration. A saved shot becomes a goal. The ball also stops, so it may never leave the camera view, and the reload that atajoArquero was meant to trigger may never come. A second case is a ball that enters "Arco" twice, for example after the net snaps it onto its own position. Each entry adds another goal to numGolesJugadorEnPartido and numGolesPaisDelJugadorEnPartido. Later keeper contacts also call Atajar again.

I want an explicit outcome for the shot instead of the lone boolean. A small private enum, Resultado, has four states: EnJuego, EnRed, Atajado and Gol. A field holds the current state. Atajado and Gol are final. At the top of OnTriggerEnter2D, a contact that arrives in either of them is ignored. The keeper check only runs while the shot is EnJuego. The net check also needs EnJuego and moves the state to EnRed. The goal check accepts EnJuego or EnRed, because the net sends the ball straight down with direction (0, -1) and it probably lands on the goal object afterwards. Once the goal check sets Gol, every later contact is ignored. Scoring without touching the net first still works as before.

Another option is to keep booleans, adding one for the goal next to atajoArquero. Every new check would then have to combine several flags, and the rules about which outcome blocks which would spread across conditions. One state field makes the order of the shot easy to read, and it puts the rule in one place. The enum stays private, so nothing outside the class depends on it, and atajoArquero was private too.

The state has to be reset when a new shot starts. Animar is the start of a shot: the shooting script calls it when the player fires, and it already spends the energy and plays the shot sound. I reset the outcome to EnJuego at the top of Animar. Without that, a ball object that survives a goal would ignore every contact on its next shot. A save reloads the scene anyway, so the reset mainly matters after goals and in the tutorial. The tutorial only sets the tutorial flag and never reaches the keeper branch. Its behaviour stays the same apart from the single goal count, which the tutorial does not record anyway.

Update currently calls SceneManager.LoadScene("escenaJuego") on every frame in which a saved ball is off-screen, until the load takes effect. I key the check on the Atajado state and add a private recargandoEscena flag so the load is requested once. The flag lives on this instance, and the reload replaces the scene, so it never needs clearing.

Within a single contact, the keeper branch now returns right after a successful save. Before, the same contact could go on to the net and goal checks if the collider also carried RedGolScript or was named "Arco". That is unlikely in a real scene, but a save should end the shot immediately, and the early return states that. A contact that is both the net and "Arco" still runs both branches, as it does now, because EnRed does not block the goal.

Two comments have to change. The header must say that Animar starts a new shot, that each shot's outcome is decided once, that contacts after a save or a goal are ignored, and that the reload happens a single time. The comment above the "Arco" check claims the checks are not exclusive. It will instead say that the goal may follow the net contact but scores at most once per shot. The deflection comment and the rest of the keeper, net and goal bodies stay as they are: the sounds, triggers, speed and direction values and the celebration calls are all unchanged.

A test built the way the match test assembles the ball, with nivel and rayo assigned, should pin three cases. First, with the keeper saving, a contact with the keeper followed by a contact with an "Arco" object leaves both goal counters unchanged and does not activate nivel5. Second, two "Arco" contacts in one shot raise numGolesJugadorEnPartido by exactly one, where today they raise it by two. Third, a net contact followed by an "Arco" contact still counts one goal. A fourth case worth adding: after a goal, calling Animar again lets the next "Arco" contact count once more, which shows the reset works.

@@ -1,9 +1,9 @@
 /*
- * Controls the ball after a shot. Animar picks the normal or comet animation and spends one
- * energy, and trigger contacts decide the outcome. If a keeper wins Atajar, the ball is deflected,
- * and once it leaves the camera view the game scene reloads. The net moves the ball onto itself.
- * The goal object stops the ball and, outside the tutorial, adds the goals and shows the
- * celebration.
+ * Controls the ball after a shot. Animar picks the normal or comet animation, spends one energy
+ * and starts a new shot, and trigger contacts decide its outcome once. If a keeper wins Atajar,
+ * the ball is deflected, and once it leaves the camera view the game scene reloads a single time.
+ * The net moves the ball onto itself. The goal object stops the ball and, outside the tutorial,
+ * adds the goals and shows the celebration. After a save or a goal, further contacts are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +12,11 @@
 	public NivelScript nivel;
 	private Animator anim;
 	private MovimientoScript movimiento;
-	private bool atajoArquero;
+	// Outcome of the current shot. A save or a goal ends the shot, so a deflected ball cannot
+	// score afterwards and a goal is counted only once.
+	private enum Resultado { EnJuego, EnRed, Atajado, Gol }
+	private Resultado resultado = Resultado.EnJuego;
+	private bool recargandoEscena;
 	public bool tutorial;
 	public Transform rayo;
 
@@ -23,6 +27,8 @@
 	}
 	
 	public void Animar () {
+		// Every shot starts without an outcome; the previous one no longer matters.
+		resultado = Resultado.EnJuego;
 		// When the blue star has been collected, the shot uses the comet trigger and shows the ray
 		// object.
 		if (VariablesGlobalesScript.cogioEstrellaAzul) {
@@ -36,25 +42,32 @@
 	}
 
 	void Update () {
-		if (atajoArquero && !GetComponent<Renderer>().IsVisibleFrom(Camera.main)) {
+		if (resultado == Resultado.Atajado && !recargandoEscena && !GetComponent<Renderer>().IsVisibleFrom(Camera.main)) {
+			recargandoEscena = true;
 			SceneManager.LoadScene("escenaJuego");
 		}
 	}
 	
 	void OnTriggerEnter2D (Collider2D collider) {
-		if (!tutorial) {
+		// A saved ball or a scored goal has ended the shot; nothing it touches afterwards counts.
+		if (resultado == Resultado.Atajado || resultado == Resultado.Gol) {
+			return;
+		}
+		if (!tutorial && resultado == Resultado.EnJuego) {
 			ArqueroScript arquero = collider.gameObject.GetComponent<ArqueroScript> ();
 			if (arquero != null && arquero.Atajar ()) {
 				// The deflection sends the ball left and upward, with an integer slope from 1 to
 				// 4.
 				movimiento.direction = new Vector2 (-1, Random.Range (1, 5));
 				anim.SetTrigger ("Atajo");
-				atajoArquero = true;
+				resultado = Resultado.Atajado;
 				EfectosDeSonidoScript.Instancia.ReproducirSonidoArquero ();
+				return;
 			}
 		}
 		RedGolScript redGol = collider.gameObject.GetComponent<RedGolScript>();
-		if(redGol != null){
+		if(redGol != null && resultado == Resultado.EnJuego){
+			resultado = Resultado.EnRed;
 			movimiento.direction = new Vector2(0,-1);
 			anim.SetTrigger ("Atajo");
 			transform.position = redGol.transform.position;
@@ -62,9 +75,10 @@
 			EfectosDeSonidoScript.Instancia.ReproducirSonidoRedGol();
 		}
 		GameObject gol = collider.gameObject;
-		// The goal is recognized by its object name "Arco". One contact may match more than one of
-		// these checks, since they are not exclusive.
+		// The goal is recognized by its object name "Arco". It may follow a net contact, since the
+		// net sends the ball downward, but a shot scores at most once.
 		if(gol != null && gol.name == "Arco"){
+			resultado = Resultado.Gol;
 			movimiento.speed = new Vector2(0,0);
 			movimiento.direction = new Vector2(0,0);
 			anim.SetTrigger ("EnTierra");
